The shop screen depends on every button and count label being assigned in the scene. If one button is missing, setup stops there: the buttons after it never respond and no counts appear. If one label is missing, every label after it keeps stale text, both at startup and after a purchase. The resulting exception does not say which field is empty. A single forgotten reference should cost only its own button or label, the rest of the shop should keep working, and the console should name the exact field that needs assigning.

Start subscribes eleven handlers in a row, one per button, and then calls UpdateTextItem once. Each subscription dereferences its button field directly, so the first field that is empty throws and everything below it is lost. The comment above the block already admits this: a missing reference stops Start before the remaining subscriptions and the first label update. That is an accurate warning, but it leaves a fragile arrangement in place, and I would rather fix the behaviour than keep documenting it.

UpdateTextItem has the same shape. It assigns the text of eleven TextMesh fields in a fixed order, and an empty field throws partway through. The labels above it are fresh and the labels below it keep whatever they had. Since this method also runs after purchases, the problem is not confined to startup. The file header says the handlers raise the stored count and then redraw all labels, so by the time the redraw fails the purchase itself has already gone through, and the player sees an old number.

The cause in both cases is that independent items are chained together by straight-line code. The power button has nothing to do with the shield button, and the bomb label has nothing to do with the ship labels, yet one gap takes down all its successors. The second half of the problem is the message. A null reference raised in a method with eleven nearly identical statements gives at best a line number, and in a player build perhaps not even that, so whoever set up the scene has to compare fields by hand.

Take a scene where btnSuper is left empty. Under the present lines btnPower gets its handler, the btnSuper statement throws, and the nine buttons from btnHeath to btnSpaceship7 get nothing. UpdateTextItem is never reached from Start, so all eleven labels show whatever text they have in the scene. With the new lines the console receives one error naming btnSuper, the other ten buttons are subscribed, and the labels are filled as usual.

Now take a scene where all buttons are present but the boom label is empty, and the saved NumSpaceship2 value is 3. Today power, super and heath are written, the boom statement throws, and shied plus the six ship labels are untouched, so spaceShip2 never shows its count. Afterwards the boom label is reported by name and skipped, shied is written, and spaceShip2 reads X3. The same holds for a redraw after a purchase, where the number that just changed may well sit below the gap.

The remedy is to ask about each reference just before it is used. I want a small check for buttons and another for labels, each taking the reference and its field name, logging an error when the reference is empty and returning whether it can be used. The subscription or the text assignment then runs only when the check passes. Every statement that touches a field stays as it is in substance, so a fully assigned scene behaves as it does now and logs nothing.

I considered passing the handler into a helper that also performs the subscription, which would make Start shorter. That requires naming the delegate type of OnClickButton, and nothing in these lines tells me what it is; guessing an Action could fail to compile if the event uses its own delegate. Keeping the += in Start lets the method group convert to whatever type the event declares, exactly as it does today. A null-conditional operator is no alternative either, because it cannot be used on the left of an event subscription.

The same caution applies to the labels. A helper that takes the count as an int would be neat, but the item counts come from ItemManager's static fields, and their type is something I would have to assume. Leaving the string concatenation where it stands avoids that assumption, and the X prefix, the PlayerPrefs keys and the default of 0 all remain visible at the point of use. The cost is a condition per label, which I accept for lines this simple.

Wrapping the blocks in try and catch is the other obvious route, and I reject it. One catch around the whole block would still abandon the later items, and eleven separate ones would be much noisier than a condition. It would also swallow failures that have nothing to do with an empty field, such as an exception from inside the event's own accessor. An explicit check reports precisely the situation I understand and lets anything else surface as it does now.

Two checks rather than one shared by both kinds is deliberate. The consequences differ: a missing button means an item cannot be bought, while a missing label means a count cannot be shown, and the message should say which. Typing the parameters as EventClickButton and TextMesh also means the comparison with null uses whatever equality those types define. For TextMesh that is Unity's own operator, so a label destroyed while the shop is alive is treated like one that was never assigned.

The message should carry enough to act on without opening the source. It gives the component, the name of the object it sits on, and the field exactly as spelled in the class, including heath and shied, since the inspector label derives from that spelling. Passing the component as the log context lets the editor highlight the object when the entry is clicked. I write the field names as plain strings rather than using nameof, because the project may be on an older compiler that lacks it.

A label that is missing is reported at every redraw, not only the first. I thought about remembering which ones had been reported, but that adds state for little gain: redraws follow Start or a successful purchase, not every frame, so the volume stays small. Repetition also keeps the fault visible to someone who opens the console late. Button errors appear once, because the buttons are only examined in Start.

The comments need attention too. The one in Start would become false, since a missing button no longer stops the method, so it has to describe skipping instead. The summary on UpdateTextItem should say that unassigned labels are left out, and the header and the field summaries should tell someone wiring the scene what an empty slot leads to. No public field is renamed, so existing scene references keep their bindings, and nothing about what is stored or under which key is altered.

A play mode test should build the component on an inactive object, assign all fields but one, activate it, and pin down three things. With btnSuper empty, exactly one error mentions btnSuper and a click on a later button still reaches its handler. With boom empty, the error mentions boom and spaceShip2 shows the stored count. With everything assigned, no error is logged and all eleven labels carry their X text. Clicks probably need GoldInapp and ItemManager present in the test scene, so the label cases are the easier ones to start with.

@@ -6,12 +6,15 @@
  * raise the stored count, then redraw all labels. Power, super, life, bomb and shield counts live
  * in ItemManager's static fields and are passed on through its UpdateNum methods. Spaceship counts
  * live only in the PlayerPrefs keys NumSpaceship2 to NumSpaceship7.
+ * A button or label left unassigned in the scene is logged as an error under its field name and
+ * skipped, so the rest of the shop still works.
  */
 using UnityEngine;
 
 public class ItemController : MonoBehaviour {
     /// <summary>
     /// Count labels; each pairs with the button and price constant of the matching name.
+    /// An unassigned label is logged and skipped at each redraw, while the others still update.
     /// </summary>
     public TextMesh power;
     public TextMesh super;
@@ -25,6 +28,10 @@
     public TextMesh spaceShip6;
     public TextMesh spaceShip7;
 
+    /// <summary>
+    /// Buy buttons; an unassigned one is logged once in Start and its item cannot be bought, while
+    /// the others still work.
+    /// </summary>
     public EventClickButton btnPower;
     public EventClickButton btnSuper;
     public EventClickButton btnHeath;
@@ -55,40 +62,63 @@
     const int goldSpaceship7 = 4000;
     // Use this for initialization
     void Start () {
-        // Every button reference must be assigned in the scene, because a missing one throws here
-        // and stops Start before the remaining subscriptions and the first label update.
-        btnPower.OnClickButton += HandClickPower;
-        btnSuper.OnClickButton += HandClickSuper;
-        btnHeath.OnClickButton += HandClickHeath;
-        btnBoom.OnClickButton += HandClickBoom;
-        btnShied.OnClickButton += HandClickShied;
-        btnSpaceship2.OnClickButton += HandClickSpaceship2;
-        btnSpaceship3.OnClickButton += HandClickSpaceship3;
-        btnSpaceship4.OnClickButton += HandClickSpaceship4;
-        btnSpaceship5.OnClickButton += HandClickSpaceship5;
-        btnSpaceship6.OnClickButton += HandClickSpaceship6;
-        btnSpaceship7.OnClickButton += HandClickSpaceship7;
+        // A missing button is skipped with an error naming its field, so the remaining
+        // subscriptions and the first label update still run.
+        if (HasButton(btnPower, "btnPower"))
+            btnPower.OnClickButton += HandClickPower;
+        if (HasButton(btnSuper, "btnSuper"))
+            btnSuper.OnClickButton += HandClickSuper;
+        if (HasButton(btnHeath, "btnHeath"))
+            btnHeath.OnClickButton += HandClickHeath;
+        if (HasButton(btnBoom, "btnBoom"))
+            btnBoom.OnClickButton += HandClickBoom;
+        if (HasButton(btnShied, "btnShied"))
+            btnShied.OnClickButton += HandClickShied;
+        if (HasButton(btnSpaceship2, "btnSpaceship2"))
+            btnSpaceship2.OnClickButton += HandClickSpaceship2;
+        if (HasButton(btnSpaceship3, "btnSpaceship3"))
+            btnSpaceship3.OnClickButton += HandClickSpaceship3;
+        if (HasButton(btnSpaceship4, "btnSpaceship4"))
+            btnSpaceship4.OnClickButton += HandClickSpaceship4;
+        if (HasButton(btnSpaceship5, "btnSpaceship5"))
+            btnSpaceship5.OnClickButton += HandClickSpaceship5;
+        if (HasButton(btnSpaceship6, "btnSpaceship6"))
+            btnSpaceship6.OnClickButton += HandClickSpaceship6;
+        if (HasButton(btnSpaceship7, "btnSpaceship7"))
+            btnSpaceship7.OnClickButton += HandClickSpaceship7;
 
         UpdateTextItem();
     }
 
     /// <summary>
     /// Redraws all eleven labels from their stores; spaceship labels read PlayerPrefs with a
-    /// default of 0, so a ship never bought shows X0.
+    /// default of 0, so a ship never bought shows X0. An unassigned label is logged and left out
+    /// without holding back the labels after it.
     /// </summary>
     void UpdateTextItem()
     {
-        power.text = "X" + ItemManager.numPower;
-        super.text = "X" + ItemManager.numSuper;
-        heath.text = "X" + ItemManager.numLife;
-        boom.text = "X" + ItemManager.numBoom;
-        shied.text = "X" + ItemManager.numShield;
-        spaceShip2.text = "X" + PlayerPrefs.GetInt("NumSpaceship2", 0);
-        spaceShip3.text = "X" + PlayerPrefs.GetInt("NumSpaceship3", 0);
-        spaceShip4.text = "X" + PlayerPrefs.GetInt("NumSpaceship4", 0);
-        spaceShip5.text = "X" + PlayerPrefs.GetInt("NumSpaceship5", 0);
-        spaceShip6.text = "X" + PlayerPrefs.GetInt("NumSpaceship6", 0);
-        spaceShip7.text = "X" + PlayerPrefs.GetInt("NumSpaceship7", 0);
+        if (HasLabel(power, "power"))
+            power.text = "X" + ItemManager.numPower;
+        if (HasLabel(super, "super"))
+            super.text = "X" + ItemManager.numSuper;
+        if (HasLabel(heath, "heath"))
+            heath.text = "X" + ItemManager.numLife;
+        if (HasLabel(boom, "boom"))
+            boom.text = "X" + ItemManager.numBoom;
+        if (HasLabel(shied, "shied"))
+            shied.text = "X" + ItemManager.numShield;
+        if (HasLabel(spaceShip2, "spaceShip2"))
+            spaceShip2.text = "X" + PlayerPrefs.GetInt("NumSpaceship2", 0);
+        if (HasLabel(spaceShip3, "spaceShip3"))
+            spaceShip3.text = "X" + PlayerPrefs.GetInt("NumSpaceship3", 0);
+        if (HasLabel(spaceShip4, "spaceShip4"))
+            spaceShip4.text = "X" + PlayerPrefs.GetInt("NumSpaceship4", 0);
+        if (HasLabel(spaceShip5, "spaceShip5"))
+            spaceShip5.text = "X" + PlayerPrefs.GetInt("NumSpaceship5", 0);
+        if (HasLabel(spaceShip6, "spaceShip6"))
+            spaceShip6.text = "X" + PlayerPrefs.GetInt("NumSpaceship6", 0);
+        if (HasLabel(spaceShip7, "spaceShip7"))
+            spaceShip7.text = "X" + PlayerPrefs.GetInt("NumSpaceship7", 0);
     }
     void HandClickPower()
     {
@@ -210,4 +240,30 @@
             UpdateTextItem();
         }
     }
+
+    /// <summary>
+    /// Tells whether a button is assigned, and logs an error with its field name when it is not.
+    /// </summary>
+    bool HasButton(EventClickButton button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("ItemController on '" + name + "': button " + fieldName + " is not assigned, so its item cannot be bought.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a label is assigned, and logs an error with its field name when it is not.
+    /// </summary>
+    bool HasLabel(TextMesh label, string fieldName)
+    {
+        if (label == null)
+        {
+            Debug.LogError("ItemController on '" + name + "': label " + fieldName + " is not assigned, so its count cannot be shown.", this);
+            return false;
+        }
+        return true;
+    }
 }
